Every correct slash is worth the same points, however many came before it, so accurate play earns nothing extra. Let a designer optionally reward unbroken runs of correct slashes with growing, capped bonus points. A wrong slash ends the run. Scoring stays as it is unless the bonus is switched on.

When the slashed value matches answer, slashFruit adds pointsGood to the score and passes the same pointsGood to the wallet's ScorePoints. Otherwise it subtracts pointsBad. Nothing in either branch remembers the previous slash, so a player who picks carefully and one who alternates hits and misses get exactly the same reward for each hit. The missing piece is a count of consecutive correct slashes that feeds into the amount awarded.

I keep that count in the controller and not in the fruit. Each fruit hands its value and position to slashFruit through father, so this method already sees every slash in order and is where right and wrong are decided. The signature stays as it is, so that call needs no change. I considered a multiplier on pointsGood, but an additive bonus in whole points keeps the score an integer without rounding and is easier to tune. The run has to be capped, otherwise a long game would let the bonus outgrow everything else. Both the bonus step and the cap are therefore public fields like the other settings, and the step starts at 0 so that scenes already set up score as they do now.

Take pointsGood 10, a bonus step of 2 and a cap of 5. Today three correct slashes in a row give 10, 10 and 10. With the bonus they give 10, 12 and 14, the sixth gives 20, and the seventh also gives 20 because the cap holds. A wrong slash still costs pointsBad, and the next correct one is back to 10. With the step at 0, every correct slash gives 10 whatever the run length.

The wallet call has to receive the same total as addScore, since it probably displays the points at the fruit's position and a mismatch would confuse the player. The target stays in place until the next wave, so a second fruit with the same digit also extends the run, which seems fair because it already scores in full. A fruit that is never slashed does not reach this method and so does not break the run. A test should pin down the first slash without a bonus, the growth, the cap, the reset after a wrong slash, and unchanged points with the step at 0.

@@ -36,7 +36,17 @@
         public ParticleSystem particle;
         Transform particleTrans;
         public bool slashing;
+        /// <summary>
+        /// Extra points for each earlier correct slash in the current streak; 0 turns it off.
+        /// </summary>
+        public int streakBonus = 0;
+        /// <summary>
+        /// Highest number of earlier correct slashes that streakBonus is paid for.
+        /// </summary>
+        public int maxStreak = 5;
         //------------------  Private Variables------------
+        /** Correct slashes in a row since the last wrong one */
+        private int streak;
         private GameObject[] backgrounds = new GameObject[2];
         private float background_size;
         /// <summary>
@@ -238,14 +248,19 @@
             ManagerSound.PlayEffect(slashSound);
             if (value == answer)
             {
-                addScore(pointsGood);
-                Store.instance.wallet.ScorePoints(pos, pointsGood, 0);
+                // The first correct slash of a streak earns no bonus; for example, 10 points with a
+                // bonus of 2 give 10, 12, 14 and so on up to the cap.
+                int points = pointsGood + streakBonus * Mathf.Min(streak, maxStreak);
+                streak++;
+                addScore(points);
+                Store.instance.wallet.ScorePoints(pos, points, 0);
                 ManagerSound.PlayEffect(goodSound);
                 // The target stays the same until launchFruits replaces it before its next wave.
                 correctAnswer = true;
             }
             else
             {
+                streak = 0;
                 addScore(-pointsBad);
                 ManagerSound.PlayEffect(wrongSound);
             }
